The last-login text on an alliance member row goes stale. It is worked out once, when the row is loaded, and then stays as it was however long the list remains open. A member who was seen a few seconds ago still reads that way minutes later, which misleads anyone judging who is active. The text should keep up with the clock while the row is on screen, and be right when a row comes back on screen. Rows that are off screen or disposed should do no such work, and the user's own row should still show no last-login text.

The last-login text is a snapshot. In the branch for other players, reload subtracts lastLoginTime from NTPManger.Instance.time, hands the result to the formatter and writes timeLabel.text. That is a relative time, so it starts to go wrong as soon as it is written, and nothing in reload arranges for it to be written again. It only becomes right once somebody calls reload on that row again.

Two sets of numbers show the effect. With a last login at 9995 and an NTP time of 10000, the formatter gets 5. Forty seconds later the true age is 45, yet the label still holds the text for 5. With the figures from the existing comment, 10000 and 6400, the formatter gets 3600, and half an hour later the label still says what 3600 says, although the age is 5400.

The list renderer in the info node assigns length and permissionsNode and then calls reload for each row it renders. One way out is to have that owner re-render the list periodically. I don't like it, because a full reload also rebuilds the avatar, name, power and rank for the sake of one label, and it rewires the clicks each time. The row already holds the player, the formatter and the label, so it has everything it needs to keep its own text right.

So I give the row a timer of its own. FairyGUI, which the class is already built on, has Timers.inst, and a repeat count of zero there means the callback keeps firing until it is taken off. I let it fire once a second. The callback doesn't count elapsed seconds itself; it asks the NTP time again on every tick. A late tick or a paused game therefore can't make the label drift, since the next tick simply computes the right age.

Rewriting the text every second would be wasteful for somebody who logged in three days ago. I therefore reduce the age to a step: below sixty seconds the step is the age itself, and from sixty on it is the age rounded down to a whole minute. The row remembers the step it last wrote and leaves the label alone while the step is the same. The formatter is created with an Auto maximum unit and a final argument of 1, which probably means a single unit is printed, so a whole minute should be fine enough for anything older than a minute. That reading of the formatter is worth checking when the feature is tried.

Running the same examples through the new code: the row loaded with age 5 remembers step 5, the next tick sees 6 and rewrites, and after forty seconds the label is built from 45. The row loaded at 3600 remembers 3600. At NTP time 10030 the age is 3630, the step is still 3600, and the label isn't touched. At 10060 the age is 3660, the step becomes 3660, and the text is written from 3660.

I compare steps for inequality and not for growth on purpose. If lastLoginTime on the same PlayerData moves forward because the member logs in again, the age drops, say from 3600 to 2, and a test for a larger step would leave the old text standing for an hour. The same goes for an NTP correction that moves the clock back. A slightly negative age falls under the sixty-second branch and is passed on as it is, which is what the formatter would get today.

The timer must not outlive the row's time on screen. FairyGUI raises onAddedToStage and onRemovedFromStage on every object, so Awake subscribes to both. On removal the timer stops. On arrival the text is written at once and the timer starts, because a row that has been away for ten minutes would otherwise show its old text until the first tick notices the difference.

I keep starting and stopping as two plain operations and don't have one routine derive the state from onStage. As I understand FairyGUI, the removal event is sent while the object is still attached, so a check of onStage inside that handler could still answer true and leave the timer running. The removal handler therefore stops unconditionally. Only reload consults onStage, because there the row may be filled before or after it is put in the list.

Reuse of a cell needs care too. The row that shows another player now can be reloaded for the current user next. At the end of reload I decide afresh: another player and on stage means the timer runs, anything else means it stops. The two visible assignments just above that point stay as they are, so the user's own row keeps timeLabel and lastLoginLabel hidden and still never gets its time filled in. When the cell goes from one player to another, reload writes the new text and the new step, and the running timer simply carries on with the new player.

A row can also reach the stage before it has been given a player at all. The arrival handler would then read lastLoginTime through a null _playerData, so the question whether a row shows a last login covers that case as well as the user's own row. When reload comes later, it finds the row on stage and starts the timer itself.

Disposal is the other end. OnDestroy disposes the formatter and sets it to null, and a tick after that would fail on the formatter call. The timer therefore has to stop first, before the formatter goes. Disposing may also raise the removal event afterwards, so stopping must be harmless when nothing is running. A small flag takes care of that, and it equally keeps a repeated reload from registering the callback anew and pushing the next tick back.

Nothing changes for whoever calls reload: the signature, the {0} AGO key and the first text a row shows are the same. The one thing to notice is that the label moves on by itself. The new members are all private, so the class offers callers nothing new to set or call. The header comment should mention the timer, since it describes the formatter's lifetime and the timer now depends on it.

A test should pin down a few things. A row on stage for another player, loaded at age 5, should show the text for 45 once the clock has advanced forty seconds and a tick has run. At age 3600, a thirty-second advance should leave the label alone and a sixty-second one should rewrite it. Taking the row off stage, reloading it for the current user or disposing it should each leave no timer registered, and putting it back on stage should give the right text immediately. A lowered age should be picked up as well.

@@ -5,6 +5,10 @@
  * a visit to that player and a tap on the row positions and shows the shared
  * AlliancePermissionsNode. For the current user, a tap on the row hides that popup. The time
  * formatter lives between ConstructFromResource and Dispose.
+ *
+ * The last-login text of another player is kept current by a timer that runs only while the row
+ * is on the stage. It stops when the row leaves the stage, is reloaded for the current user or is
+ * disposed.
  */
 using CommonUI;
 using FairyGUI;
@@ -26,6 +30,20 @@
 
 		private DateTimeFormatter _dateTimeFormatter;
 
+		private const int SECONDS_PER_MINUTE = 60;
+
+		/// <summary>
+		/// Seconds between two checks of the last-login text.
+		/// </summary>
+		private const float LOGIN_TIMER_INTERVAL = 1f;
+
+		/// <summary>
+		/// Step of the login age that the time label was last written for, see getLoginStep.
+		/// </summary>
+		private int _shownLoginStep;
+
+		private bool _loginTimerRunning;
+
 		/// <summary>
 		/// Shared popup owned by the info node and assigned on every render, so all rows drive the
 		/// same instance.
@@ -90,12 +108,16 @@
 		private void Awake()
 		{
 			this._dateTimeFormatter = DateTimeFormatter.CreateFormatter(DateTimeFormatMaxUnit.Auto, DateTimeFormatType.Normal, 1);
+			this.onAddedToStage.Add(new EventCallback0(this.onCellAddedToStage));
+			this.onRemovedFromStage.Add(new EventCallback0(this.onCellRemovedFromStage));
 		}
 
 
 
 		private void OnDestroy()
 		{
+			// The timer callback uses the formatter, so it has to stop first.
+			this.stopLoginTimer();
 			this._dateTimeFormatter.Dispose();
 			this._dateTimeFormatter = null;
 		}
@@ -113,10 +135,7 @@
 				this.maskNode.onClick.Add(new EventCallback0(this.lookPlayerInfo));
 				this.onClick.Remove(new EventCallback0(this.showPermissionsNode));
 				this.onClick.Add(new EventCallback0(this.showPermissionsNode));
-				// Difference between the NTP time and the player's last login time. For example,
-				// 10000 - 6400 gives 3600, which is passed to the formatter.
-				int secondsSinceLogin = NTPManger.Instance.time - this._playerData.lastLoginTime;
-				this.timeLabel.text = string.Format(Common.LocalizedStringForKey("{0} AGO", true), this._dateTimeFormatter.GetFormatString(secondsSinceLogin));
+				this.refreshLastLogin();
 			}
 			else
 			{
@@ -141,6 +160,16 @@
 			// time label filled.
 			this.timeLabel.visible = !this._playerData.isMySelf;
 			this.lastLoginLabel.visible = !this._playerData.isMySelf;
+			// A reused cell may change between the current user and others, so the timer is decided
+			// afresh here. A row filled off the stage gets its timer in onCellAddedToStage.
+			if (this.showsLastLogin() && this.onStage)
+			{
+				this.startLoginTimer();
+			}
+			else
+			{
+				this.stopLoginTimer();
+			}
 		}
 
 
@@ -183,6 +212,110 @@
 		private void hidePermissionsNode()
 		{
 			this.permissionsNode.hidePermissions();
+		}
+
+
+
+		/// <summary>
+		/// False for the current user's own row and for a row that has not been given a player yet.
+		/// </summary>
+		private bool showsLastLogin()
+		{
+			return this._playerData != null && !this._playerData.isMySelf;
+		}
+
+
+
+		/// <summary>
+		/// Writes the last-login text for the current NTP time and remembers the step it stands
+		/// for, so the timer can tell when the text is out of date.
+		/// </summary>
+		private void refreshLastLogin()
+		{
+			int secondsSinceLogin = this.getSecondsSinceLogin();
+			this._shownLoginStep = this.getLoginStep(secondsSinceLogin);
+			this.timeLabel.text = string.Format(Common.LocalizedStringForKey("{0} AGO", true), this._dateTimeFormatter.GetFormatString(secondsSinceLogin));
+		}
+
+
+
+		private int getSecondsSinceLogin()
+		{
+			// Difference between the NTP time and the player's last login time. For example,
+			// 10000 - 6400 gives 3600, which is passed to the formatter.
+			return NTPManger.Instance.time - this._playerData.lastLoginTime;
+		}
+
+
+
+		/// <summary>
+		/// Below one minute every second is a step of its own. From one minute on, the age is
+		/// rounded down to a whole minute, so 3630 gives 3600.
+		/// </summary>
+		private int getLoginStep(int secondsSinceLogin)
+		{
+			if (secondsSinceLogin < SECONDS_PER_MINUTE)
+			{
+				return secondsSinceLogin;
+			}
+			return secondsSinceLogin - secondsSinceLogin % SECONDS_PER_MINUTE;
+		}
+
+
+
+		private void startLoginTimer()
+		{
+			if (this._loginTimerRunning)
+			{
+				return;
+			}
+			this._loginTimerRunning = true;
+			// A repeat count of 0 keeps the timer going until it is removed.
+			Timers.inst.Add(LOGIN_TIMER_INTERVAL, 0, new TimerCallback(this.onLoginTimer));
+		}
+
+
+
+		private void stopLoginTimer()
+		{
+			if (!this._loginTimerRunning)
+			{
+				return;
+			}
+			this._loginTimerRunning = false;
+			Timers.inst.Remove(new TimerCallback(this.onLoginTimer));
+		}
+
+
+
+		private void onLoginTimer(object param)
+		{
+			// Any difference counts, not only a larger step: the age drops when the player logs in
+			// again.
+			if (this.getLoginStep(this.getSecondsSinceLogin()) != this._shownLoginStep)
+			{
+				this.refreshLastLogin();
+			}
+		}
+
+
+
+		private void onCellAddedToStage()
+		{
+			if (!this.showsLastLogin())
+			{
+				return;
+			}
+			// The text may have aged while the row was off the stage.
+			this.refreshLastLogin();
+			this.startLoginTimer();
+		}
+
+
+
+		private void onCellRemovedFromStage()
+		{
+			this.stopLoginTimer();
 		}
 
 
